The temporary copy that the installer makes of a setup folder is not reliably fresh and is not reliably cleaned up. A run can land in a leftover folder from an earlier run and launch setup beside stale files. After the eight-minute timeout the stuck setup is killed, but the copy is deleted at once, while its files may still be locked, so the folder is left behind. A failure to create the temp folder escapes as an exception instead of a false result. Each run should get its own empty folder, and that folder should actually be removed afterwards.

The shared Setup routine launches each setup executable from a copy, never from its original folder. CopyToTempDir builds that copy under the Temp folder next to the system directory, in a subfolder named after Environment.TickCount. Setup then starts the copied setup.exe and waits. Its finally block always hands the copy's path to RemoveFromTempDir, which deletes the containing directory recursively. Three weaknesses in how this temporary folder is handled make the lifecycle unreliable, and I want to fix them together.

The first is the folder name. CopyToTempDir appends "\" plus TickCount to the Temp root and creates that directory only if it does not exist. If it does exist, the folder is reused, as the comment itself says. TickCount is a millisecond counter that wraps, and it restarts after every reboot. A folder left over from an earlier run, for example one whose delete failed, can therefore carry the same name. The copy loop then writes the new setup files over it with overwrite set to true. Any file that only the old run had stays in place next to the new setup.exe, and the setup is launched from that mixed folder.

Here is a concrete case. Suppose TickCount is 123456 and C:\Windows\System32\..\Temp\123456\ still holds data\old.cab from a previous attempt. Today the new files are copied into that folder and old.cab stays where it is. The returned path is ...\Temp\123456\setup.exe, so setup runs with the stale file present. With the change, the loop sees that 123456 exists and tries 123456_1. It uses that name if it is free and returns ...\Temp\123456_1\setup.exe, whose folder contains only what was just copied.

I choose a numbered suffix over some other unique name because it keeps the existing TickCount naming and only steps aside when there is a clash. The loop checks both Directory.Exists and File.Exists, so a stray file with the candidate name is also skipped. A race between the check and CreateDirectory is theoretically possible, but that is no worse than today.

The second weakness is where the directories are created. Both CreateDirectory calls in CopyToTempDir, for the Temp root and for the run folder, sit outside its try block. In Setup, CopyToTempDir is called before Setup's own try. An access-denied or IO exception during folder creation therefore escapes Setup entirely. Every other failure in Setup becomes false. Callers such as the install path in the install manager only test the boolean from Install, so an exception here is not what they expect. I move the root check, the name search and the run folder creation inside CopyToTempDir's try. A failure there then ends in the existing catch, which returns null. Setup already copes with a null temp path, because the launch fails, that failure is caught, and the finally removes nothing for null.

Moving the creation into the try changes what the catch can see, and that needs care. The catch currently calls RemoveFromTempDir with tempDir + SETUP_NAME. That is safe only because tempDir always ends with the run folder and a backslash. If creating the Temp root itself failed, a naively restructured tempDir would still hold "...\Temp" without the trailing separator. Appending "setup.exe" would then give "...\Tempsetup.exe", and its directory part is the system directory's parent. Deleting that is out of the question.

To avoid this, I keep the root in its own variable, tempRoot. I set tempDir to null at first and assign it only after this run's folder has been created. The catch deletes only when tempDir is not null. A failure before creation deletes nothing. A failure during copying deletes exactly the folder this run made. Apart from that, the catch keeps returning null.

The third weakness is in the timeout branch of Setup. When WaitForExit(LAUNCH_WAIT_TIME) returns false, the code calls proc.Kill() and returns false right away. The finally block then disposes the process and immediately deletes the copy. Kill only starts termination and does not wait for the process to be gone. For a moment setup.exe can still hold its own image and other files in the copy. Directory.Delete then fails, RemoveFromTempDir swallows the exception and returns false, and the folder stays under Temp for good. A leftover folder like that is exactly what the naming problem can later trip over.

For example, a setup that hangs past 480000 ms today is killed, and the delete runs a fraction of a second later, possibly against locked files. With the change, Kill is followed by proc.WaitForExit(KILL_WAIT_TIME), a bounded wait of 30000 ms, before the method returns false. Only then does the finally block delete the folder.

Kill can throw InvalidOperationException if the process exits between the timed wait and the kill. Today that exception reaches the outer catch. The result is still false, but the exception is the only reason for it. I catch that specific exception around Kill and still wait, since waiting on an exited process returns immediately. Other exceptions, such as a Win32 failure to terminate, still go to the outer catch as before. The method's result on this path stays false.

Waiting for exit removes most locks, but Windows can release handles of a just-terminated process slightly later. Antivirus scanners also briefly open freshly copied executables. So RemoveFromTempDir now retries the recursive delete. It makes up to REMOVE_RETRY_COUNT attempts, five in total, with a one-second Thread.Sleep between them. That needs System.Threading, which I add to the imports.

The loop runs while the directory exists, so a missing directory still returns true without any attempt, just as today. A successful delete makes the loop condition false and also returns true. If the last attempt fails, it returns false, matching the old outcome for a failed delete. There is no sleep after the final failure. I also correct the comment above the method, which currently says a failed delete simply returns false.

Some things stay as they are. The arguments passed to setup.exe do not change, and neither do the exit-code rules for 0 and 0x80042000 or the eight-minute launch wait. The result of the early-exit path is also unchanged. The only behaviour a caller can notice is that Setup returns false instead of throwing when the temp folder cannot be created. It can also take up to about half a minute longer after a timeout, plus a few seconds when deletion has to be retried.

A test should pin down four things. A pre-existing folder with the current TickCount name must lead to a suffixed folder, and the stale file must not appear in the copy. A forced failure to create the Temp root must make CopyToTempDir return null without deleting anything outside Temp. A directory with a file held open for a short time must still be removed by RemoveFromTempDir within its retries. A missing directory must still report true.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 
 using System.IO;
+using System.Threading;
 
 
 
@@ -32,6 +33,9 @@
         private static readonly string DRIVER_APP_SETUPLOG_NAME = "\\..\\Temp\\setup.log\"";
         private static readonly string SETUP_COMMAND = "/s /f2\"";
         private static readonly int LAUNCH_WAIT_TIME = 480000; // 8min
+        private static readonly int KILL_WAIT_TIME = 30000; // 30sec
+        private static readonly int REMOVE_RETRY_COUNT = 5;
+        private static readonly int REMOVE_RETRY_INTERVAL = 1000; // 1sec
 
         /// <summary>
         /// インストールメソッド(子クラスで実装する)
@@ -201,7 +205,17 @@
                 else
                 {
                     // 制限時間内に終了しなかった場合はプロセスを強制停止し、Falseを返す
-                    proc.Kill();
+                    // Kill only requests termination, so wait (bounded) for the process to go away
+                    // before the finally block deletes the temporary copy it may still be locking.
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // 強制停止の直前に終了していた場合
+                    }
+                    proc.WaitForExit(KILL_WAIT_TIME);
                     return false;
                 }
             }
@@ -232,21 +246,31 @@
 
             // The temp root is the Temp folder next to the system directory, e.g.
             // C:\Windows\System32\..\Temp, created if missing.
-            string tempDir = System.Environment.SystemDirectory + @"\..\Temp";
-            if (!Directory.Exists(tempDir))
-            {
-                Directory.CreateDirectory(tempDir);
-            }
-            // Each run gets a subfolder named after Environment.TickCount; if that folder already
-            // exists it is reused.
-            tempDir += @"\" + System.Environment.TickCount + @"\";
-            if (!Directory.Exists(tempDir))
-            {
-                Directory.CreateDirectory(tempDir);
-            }
+            string tempRoot = System.Environment.SystemDirectory + @"\..\Temp";
+            // Set only once this run's own folder exists, so a failure never removes anything
+            // that was there before.
+            string tempDir = null;
 
             try
             {
+                if (!Directory.Exists(tempRoot))
+                {
+                    Directory.CreateDirectory(tempRoot);
+                }
+                // Each run gets a subfolder named after Environment.TickCount. A folder of that
+                // name may still hold files of an earlier run, so it is never reused; a numbered
+                // suffix is appended until an unused name is found.
+                string baseDir = tempRoot + @"\" + System.Environment.TickCount;
+                string runDir = baseDir;
+                int suffix = 0;
+                while (Directory.Exists(runDir) || File.Exists(runDir))
+                {
+                    suffix++;
+                    runDir = baseDir + "_" + suffix;
+                }
+                Directory.CreateDirectory(runDir);
+                tempDir = runDir + @"\";
+
                 string setupDir = Path.GetDirectoryName(setupPath);
                 String[] setupSubFiles = Directory.GetFiles(setupDir, "*", SearchOption.AllDirectories);
 
@@ -270,9 +294,13 @@
             }
             catch (Exception e)
             {
-                // On a copy failure the partly filled folder is removed, because the directory
-                // part of tempDir + SETUP_NAME is tempDir itself.
-                RemoveFromTempDir(tempDir + SETUP_NAME);
+                // On a failure the partly filled folder of this run is removed, because the
+                // directory part of tempDir + SETUP_NAME is tempDir itself. If the folder was
+                // never created, tempDir is still null and nothing is deleted.
+                if (tempDir != null)
+                {
+                    RemoveFromTempDir(tempDir + SETUP_NAME);
+                }
                 return null;
             }
 
@@ -286,9 +314,10 @@
             if (setupPath == null) return false;
 
             // Deletes the directory containing the given file recursively. A missing directory
-            // counts as success; a failed delete returns false.
+            // counts as success. Files of a just-stopped setup can stay locked for a moment, so a
+            // failed delete is retried; only a failure on the last attempt returns false.
             string setupTempDir = Path.GetDirectoryName(setupPath);
-            if (Directory.Exists(setupTempDir))
+            for (int attempt = 1; Directory.Exists(setupTempDir); attempt++)
             {
                 try
                 {
@@ -296,7 +325,11 @@
                 }
                 catch (Exception e)
                 {
-                    return false;
+                    if (attempt >= REMOVE_RETRY_COUNT)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(REMOVE_RETRY_INTERVAL);
                 }
             }
             return true;
